A list result from a provisioning call can only report one outcome for the whole call: a success flag, one error code and one error message. When a call works through several elements and some cannot be processed, the result cannot say which ones failed or why. Callers should be able to record a failure with its own code and message for each element, and read these back in order. Recording an element again should replace its earlier failure. The text summary should state how many failed, and results with different failures should not be equal. Results without failures must behave as today.

ProvisioningArrayListResult carries an ArrayList together with the outcome of the call that produced it. The constructor that takes everything stores one list, one successful flag, one error code and one error message. That is enough when the call either works or does not, but a list is exactly the shape of result where the answer can be mixed: some elements go through and others do not.

Under the present members, whoever builds such a result has to choose what to lose. Suppose a call handles three accounts and the one named jdoe is refused with code 5 and the message Access denied. The builder can put the other two in the list and store 5 and Access denied as the overall error, but nothing ties that error to jdoe. If a second account fails with code 7, only one of the two codes fits in the single field. The cause is simply that the error data exists per result and not per element.

The remedy I want is a second, private list beside _val that holds one entry per failed element. Each entry is a small nested value, ElementFailure, with the element, its error code and its error message. AddFailure records one, and GetFailures hands them back. The entry keeps the element as an object, because the ArrayList itself is untyped and I have no ground for narrowing what may be in it.

An alternative the code suggests is to put the failed elements, or some error marker, into Value itself. I reject that because anyone who walks the list today expects the elements the call returned, and foreign entries would break casts that work now. Another option is to join all the messages into the one error message string. That keeps the shape of the class but forces callers to parse text, and it still leaves a single code for several different errors.

I have to decide whether recording a failure also turns the overall outcome into a failure. I leave Successful, ErrorCode and ErrorMessage alone. They describe the call as a whole, and whether one refused element out of many makes the call a failure is the builder's judgement. Changing them silently would also overwrite an error that the builder has already set. The comment on AddFailure states this, since a reader could reasonably expect the opposite.

Assigning Value does not clear the failures either. A builder may well loop over its input, record failures as it goes and assign the finished list last, and that order has to give the same result as assigning the list first. The two lists are therefore independent, and an element may even appear in both, for example when an account was found but a later step on it failed.

The same element can fail twice, say on a retry. I keep at most one entry per element: AddFailure looks for an entry whose element is equal, by the static object.Equals, and overwrites it in place. After recording jdoe with 5 and then jdoe with 7, GetFailures returns one entry with code 7, in the position jdoe first had. The static call also copes with a null element, so no separate guard is needed. The search is linear, which is acceptable for a list of failures.

That uniqueness helps with equality as well. The comparison today is isCollectionEqual, which works on Value against one argument, checks the counts and then checks that each element is contained in the other list. Its own comment admits that [1,1,2] and [1,2,2] count as equal. I do not alter that outcome for Value, since callers may depend on it and it is a separate question. For failures the weakness cannot arise: with no two entries for the same element on either side, equal counts plus containment means the two sets really are the same.

So I make the helper static and give it both lists as parameters instead of having it read Value. Equals then calls it once for the two values and once for the two failure lists. Writing a second comparison method just for failures would repeat the same loop. The null handling at the top stays in the helper for Value's sake; the failure list is created with the object and is never null.

Containment relies on ArrayList.Contains, which asks each entry for equality. This is why ElementFailure is a struct: a struct compares by its fields without any extra code, so two entries match when element, code and message all match. A class would compare by reference unless I wrote Equals and GetHashCode for it, and two separately built results with the same failure would then wrongly differ.

With concrete values: take two results that hold the same list and the same overall outcome, where jdoe was refused in the first run and nobody in the second. Today the two can hold no record of that and Equals returns true. Once the first has a failure for jdoe with code 5 and Access denied, the failure lists count 1 and 0, so Equals returns false. If the second gets the same three values, it returns true again, and if its code is 7 instead, it returns false. Two results without failures compare two empty lists, the loop does not run, and the answer depends only on what is compared today.

The text summary needs a mention too, because someone reading it should not miss that part of the work was refused. I append to the text already built, just before it is returned, and only when there is at least one failure. One failure adds " : 1 element failed" and two add " : 2 elements failed". With none, the returned string is exactly what it is now. I give the number and not the details, because a long run of messages would swamp a one-line summary, and GetFailures has the details.

GetFailures is a method that returns a fresh array, not a property that exposes the inner list. A caller cannot use it to add a second entry for an element and so undo the uniqueness that the comparison rests on, and the entries themselves have no setters. There is a second reason: results of this sort are probably passed around by tools that look at public properties, and a new collection property could change what they emit. Whether any such use exists still has to be checked, but a method avoids the question.

Tests should pin down that failures come back in the order first recorded, that recording an element again replaces its entry without moving it, and that a null element is accepted. They should check that AddFailure leaves the overall outcome and Value untouched, and that changing the returned array does not affect the result. For equality I want cases for a differing element, code, message and count, plus the same failures recorded in a different order, which count as equal. Finally, the summary needs a case each for zero, one and two failures, with zero matching today's text.

@@ -4,7 +4,8 @@
 namespace DalsaTra.ActiveDirectory.Persistance.PowerShell.Entities
 {
     /// <summary>
-    /// ArrayList provisioning result class
+    /// ArrayList provisioning result class. Besides the list and the overall outcome, it can
+    /// record which elements could not be processed and why.
     /// </summary>
     public class ProvisioningArrayListResult : ProvisioningResult
     {
@@ -14,6 +15,11 @@
         private ArrayList _val;
 
         /// <summary>
+        /// The elements that could not be processed, with at most one entry per element
+        /// </summary>
+        private ArrayList _failures = new ArrayList();
+
+        /// <summary>
         /// The result value from the method invocation
         /// </summary>
         public ArrayList Value
@@ -23,6 +29,48 @@
         }
 
         /// <summary>
+        /// An element that could not be processed and the error it caused. This is a struct so that
+        /// two entries are equal when all their values are equal.
+        /// </summary>
+        public struct ElementFailure
+        {
+            private readonly object _element;
+            private readonly int _errorCode;
+            private readonly string _errorMessage;
+
+            internal ElementFailure(object element, int error_code, string error_message)
+            {
+                _element = element;
+                _errorCode = error_code;
+                _errorMessage = error_message;
+            }
+
+            /// <summary>
+            /// The element that failed
+            /// </summary>
+            public object Element
+            {
+                get { return _element; }
+            }
+
+            /// <summary>
+            /// The error code for this element
+            /// </summary>
+            public int ErrorCode
+            {
+                get { return _errorCode; }
+            }
+
+            /// <summary>
+            /// The error message for this element, or null
+            /// </summary>
+            public string ErrorMessage
+            {
+                get { return _errorMessage; }
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ProvisioningArrayListResult()
@@ -39,7 +87,7 @@
         }
 
         /// <summary>
-        /// Constructor that initializes all values
+        /// Constructor that initializes Value and the overall outcome, with no failed elements
         /// </summary>
         public ProvisioningArrayListResult(ArrayList value, bool successful, int error_code,
             string error_message)
@@ -51,6 +99,37 @@
         }
 
         /// <summary>
+        /// Records that an element could not be processed. Recording an element again replaces its
+        /// earlier entry. Value, Successful, ErrorCode and ErrorMessage are left as they are.
+        /// </summary>
+        /// <param name="element">The element that failed</param>
+        /// <param name="error_code">The error code for this element</param>
+        /// <param name="error_message">The error message for this element, or null</param>
+        public void AddFailure(object element, int error_code, string error_message)
+        {
+            ElementFailure failure = new ElementFailure(element, error_code, error_message);
+
+            for (int i = 0; i < _failures.Count; i++)
+            {
+                if (object.Equals(((ElementFailure)_failures[i]).Element, element))
+                {
+                    _failures[i] = failure;
+                    return;
+                }
+            }
+
+            _failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded failures, in the order the elements were first recorded
+        /// </summary>
+        public ElementFailure[] GetFailures()
+        {
+            return (ElementFailure[])_failures.ToArray(typeof(ElementFailure));
+        }
+
+        /// <summary>
         /// Returns the base hash code
         /// </summary>
         public override int GetHashCode()
@@ -60,13 +139,14 @@
         }
 
         /// <summary>
-        /// Returns whether or not this array list equals another
-        /// </summary>
+        /// Returns whether or not one array list equals another
+        /// </summary>
+        /// <param name="anArrayList">The ArrayList to compare</param>
         /// <param name="anotherArrayList">The ArrayList to compare to</param>
-        private bool isCollectionEqual(ArrayList anotherArrayList)
+        private static bool isCollectionEqual(ArrayList anArrayList, ArrayList anotherArrayList)
         {
             // Two null lists are equal; a null list and a non-null list are not.
-            if (Value == null)
+            if (anArrayList == null)
             {
                 return (anotherArrayList == null);
             }
@@ -75,7 +155,7 @@
                 return false;
             }
 
-            if (Value.Count != anotherArrayList.Count)
+            if (anArrayList.Count != anotherArrayList.Count)
             {
                 return false;
             }
@@ -83,8 +163,9 @@
             bool allFound = true;
 
             // This compares membership, not order. For example, [1,1,2] and [1,2,2] count as equal
-            // because the counts match and each element of this list is found in the other.
-            foreach (object value in Value)
+            // because the counts match and each element of the first list is found in the other.
+            // Failure lists hold one entry per element, so for them this comparison is exact.
+            foreach (object value in anArrayList)
             {
                 if (!anotherArrayList.Contains(value))
                 {
@@ -114,7 +195,8 @@
             return (Successful == objCompare.Successful &&
                 ErrorCode == objCompare.ErrorCode &&
                 ErrorMessage == objCompare.ErrorMessage &&
-                isCollectionEqual(objCompare.Value));
+                isCollectionEqual(Value, objCompare.Value) &&
+                isCollectionEqual(_failures, objCompare._failures));
         }
 
         /// <summary>
@@ -151,6 +233,14 @@
                 }
             }
 
+            // Only the number of failures is given here; GetFailures returns the details.
+            if (_failures.Count > 0)
+            {
+                output.Append(" : ");
+                output.Append(_failures.Count);
+                output.Append((_failures.Count != 1) ? " elements failed" : " element failed");
+            }
+
             return output.ToString();
         }
     }
